When the user's settings file exists but cannot be used, loading the settings writes the defaults straight over it. A typing mistake in the file, or another program holding it open for a moment, is enough to lose every customised setting for good. Loading should never destroy what the user had. If the content is unusable, the old file should survive next to the new defaults, and the log should say where it is. If the file cannot be opened at all, it should stay untouched, with defaults used for that session. A missing file should still get the defaults written.

LoadAppSettings treats three different situations as one. The file may be missing, it may be there with content that does not deserialize or is not Valid, or it may be there but impossible to open at that moment. In all three, Loaded ends up null or not Valid, Global takes the defaults, and a StreamWriter is opened on the same FileName. For a missing file that is right. For the other two it wipes the only copy of the user's settings, and the comment above the check even says that the defaults are written over the user's file.

The cause is that nothing survives from the read except Loaded. The catch block logs ex.Message and forgets what kind of failure it was, so the later branch cannot tell a broken file from a busy one. The busy case is the worse of the two, because the content may be perfectly good. If another process holds the file only briefly, the read fails, the lock goes away, and the write that follows succeeds in replacing good settings with defaults.

I want to handle the two cases differently. When the file cannot be opened, nothing is known about its content, so the safe course is to leave it alone and run the session on defaults in memory; the next load then has a fair chance of reading it. When the content is unusable, writing defaults is still useful, since otherwise the add-in meets the same broken file every time. The old file just has to be out of the way first, under a backup name in the same folder.

To separate them I look at the exception type in the existing catch. Opening a StreamReader on a locked or forbidden file throws IOException or UnauthorizedAccessException, while XmlSerializer wraps trouble with the content in an InvalidOperationException. A flag that starts false and is set from that type test is enough, and the warning that is logged there today stays as it is. A read error in the middle of deserialising may also arrive wrapped, and would then count as bad content. That is acceptable, because the file is then set aside and not lost.

A simpler answer would be never to write when any file exists. It protects the user too, but it leaves a broken file in place until somebody repairs or deletes it by hand, and it takes away the present behaviour of ending up with a clean defaults file. Asking for a separate folder or a dialog would be far more than the problem needs.

For setting the file aside I prefer File.Move to File.Copy. With a copy, a file marked read-only would be copied, the write would fail, and the next start would copy it again, piling up backups. A move takes the file away once, and the writer then creates a fresh one. The move sits inside the existing try, before the StreamWriter is opened, so if it throws, the write is skipped and the failure goes to the catch already there. The old content is therefore either in the backup or still in its own place.

The backup name must not destroy an earlier backup, or a second accident would lose what the first one saved. I take the settings name with .bak, and when that is taken I try .bak1, .bak2 and so on until a name is free. This assumes that the defaults themselves are read back as Valid, which they probably are; if they were not, each start would add one more backup. That is worth pinning down with a test.

Take a file that ends in the middle of an element. Under the present lines, Deserialize throws InvalidOperationException, Loaded stays null, and the file is replaced, so the user's text is gone. Under the new lines the flag stays false, the file becomes ProcessPacSettings.xml.bak, a warning names that path, and a new ProcessPacSettings.xml with the defaults is written. Now take a good file that another program has open exclusively. Today it is overwritten if the lock ends before the write; afterwards the IOException sets the flag, no write is attempted, and the file keeps its content.

Callers have nothing to adapt. The main class calls LoadAppSettings without arguments and takes no result, and Global is still a full settings object in every case. What people can notice is the extra file in the user folder and one more warning, which also covers a file that deserialises but is not Valid, a case that passes through these lines without a word today. The class summary needs to mention both outcomes.

A test should cover a missing file, a malformed one, one that reads but is not Valid, and one held open without sharing. It should check that a missing file leaves no backup, that the malformed text is found unchanged in the backup, that a second malformed file goes to .bak1 with the first backup intact, and that the locked file has the same bytes afterwards.

@@ -22,12 +22,15 @@
         /// <summary>
         /// Application wide settings and directories of the add-in. The global settings are read
         /// from ProcessPacSettings.xml in the user's ProcessPac folder; when the file is missing or
-        /// not valid the defaults are used and written there.
+        /// not valid the defaults are used and written there. A file that is not valid is first kept
+        /// under a backup name; a file that cannot be opened is left as it is.
         /// </summary>
         public class AppSettings
         {
             public const string cBackSlash = "\\";
             public const string cSettingsFileName = "ProcessPacSettings.xml";
+            /// <summary>Added to the settings file name when an unusable file is set aside.</summary>
+            private const string cSettingsBackupExtension = ".bak";
 
             /// <summary>Installed data of the product (templates, descriptions, tool defaults), with a trailing backslash.</summary>
             public static readonly string cProductAppDataDirectory = pvDirectory(Environment.GetEnvironmentVariable("PROCESSPAC_DATA")
@@ -98,6 +101,9 @@
                 string FileName = cUserProcessPacDirectory + cSettingsFileName;
                 XmlSerializer Serializer = new XmlSerializer(typeof(ProcessPacApplicationSettings));
                 ProcessPacApplicationSettings Loaded = null;
+                // Set when the file is there but cannot be opened, for example while another
+                // process holds it. Its content may be good, so it must not be replaced.
+                bool CannotOpenFile = false;
                 // A missing file leaves Loaded null without a log entry; a file that fails to
                 // deserialize is logged as a warning and also leaves Loaded null.
                 try
@@ -112,11 +118,14 @@
                 }
                 catch (Exception ex)
                 {
+                    // Bad content comes from the serializer as an InvalidOperationException; these
+                    // two types come from opening the file.
+                    CannotOpenFile = (ex is IOException) || (ex is UnauthorizedAccessException);
                     MainClass.OutputLog(LogMessageSeverity.Warning, FileName + ":", ex.Message);
                 }
 
-                // A file that reads but is not Valid is handled like a missing one: the defaults
-                // replace it and are written over the user's file.
+                // A file that reads but is not Valid is handled like one that fails to deserialize:
+                // it is set aside under a backup name and the defaults are written in its place.
                 if ((Loaded != null) && Loaded.Valid)
                 {
                     Global = Loaded;
@@ -126,13 +135,21 @@
                     Global = DefaultGlobalSettings();
                     try
                     {
-                        // Creates the user folder when it is missing, so the first write can
-                        // succeed; when the write fails it is only logged and Global keeps the
-                        // defaults in memory.
-                        Directory.CreateDirectory(cUserProcessPacDirectory);
-                        using (StreamWriter Writer = new StreamWriter(FileName))
+                        // Without access to the file nothing is written: the user's settings stay
+                        // on disk and the defaults are used in memory only.
+                        if (!CannotOpenFile)
                         {
-                            Serializer.Serialize(Writer, Global);
+                            // Creates the user folder when it is missing, so the first write can
+                            // succeed; when the write fails it is only logged and Global keeps the
+                            // defaults in memory.
+                            Directory.CreateDirectory(cUserProcessPacDirectory);
+                            // Must come before the writer, which empties the file. When the file
+                            // cannot be moved this throws, so the write is skipped as well.
+                            pvSetAsideUnusableSettings(FileName);
+                            using (StreamWriter Writer = new StreamWriter(FileName))
+                            {
+                                Serializer.Serialize(Writer, Global);
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -245,6 +262,26 @@
                     new PpTemporaryObjectSizes(), "ProcessAsMove");
             }
 
+            /// <summary>
+            /// Moves a settings file that cannot be used to the first free backup name, so that
+            /// neither the file nor an earlier backup is lost. Does nothing when there is no file.
+            /// </summary>
+            private static void pvSetAsideUnusableSettings(string FileName)
+            {
+                if (!File.Exists(FileName))
+                {
+                    return;
+                }
+                // Tries ".bak" first, then ".bak1", ".bak2" and so on.
+                string BackupName = FileName + cSettingsBackupExtension;
+                for (int i = 1; File.Exists(BackupName); i++)
+                {
+                    BackupName = FileName + cSettingsBackupExtension + i.ToString();
+                }
+                File.Move(FileName, BackupName);
+                MainClass.OutputLog(LogMessageSeverity.Warning, FileName + ":", "The settings could not be used and are kept in " + BackupName);
+            }
+
             private static string pvDirectory(string Directory)
             {
                 // Adds a backslash only when there is none at the end: "C:\A" becomes "C:\A\" and
